Pooled objects are handed out strictly in ring order, so an activation always takes the slot at the cursor even if that object is still in use and idle objects sit elsewhere in the same pool. Bursts of shots, fireballs, arrows or dropped coins can make live objects vanish and reappear somewhere else while free ones go unused. Activation should hand out an idle object whenever the pool has one. It should recycle an object that is still in use only when every object in the pool is busy. Every activation path should follow the same rule.

Today every activation method reads the pool's cursor `cont`, takes the object in that slot, turns it off and on again, then advances the cursor and wraps it to 0 once it reaches `poolSize`. The class summary says this plainly: the next slot is reused in turn, even if that object is still active. `ActivateObject` has its own comment for the same behaviour: it takes the slot at the cursor whether or not it is in use, so a busy object is recycled.

That is only harmless if objects always finish in the order they were handed out and never outlive one full trip around the ring. Nothing in these methods ensures that. A cannon shot that flies far, a coin nobody picks up, or an arrow still in the air keeps its slot busy, while a later object in the ring may already have turned itself off. When the cursor comes round again, the busy object is torn down and teleported while the idle one is skipped. For coins this matters to gameplay as well as looks. The lucky-shot spell gathers the currently active coins through `GetActiveCoins`, so a coin recycled early disappears from what the spell can act on.

The fix belongs in slot selection, and slot selection is copied seven times. `ActivateObject`, `ActivateCanonShot`, `ActivateGhostCanonShot`, `ActivateFireBallBoss`, `ActivatePlayerFireBall`, `ActivateArrow` and `ActivateCollectable` each repeat the same read, increment and wrap against their own index. Changing the rule in seven places would invite drift, so I want a single private helper that takes a pool index, picks the object, moves the cursor and returns the object. Each method keeps its own positioning and info-vector work and calls the helper instead of indexing `pool[next]` itself.

The helper keeps the ring but searches it. Starting at the current cursor, it walks up to `poolSize` slots in ring order, using `(start + offset) % size`, and takes the first object whose `activeSelf` is false. If it finds none, it falls back to the slot at the cursor, which is exactly what the code does now. Afterwards the cursor is set to one past the chosen slot and wrapped to 0 when it reaches `poolSize`. The same wrap condition already stands in every method.

I considered a free list or queue that objects return to when they finish. That needs every pooled prefab to tell the manager when it turns itself off. The prefabs are probably disabled by their own scripts, and this class has no hook for that. The active flag on each GameObject already records whether it is free, so scanning it needs no new protocol between the manager and the pooled objects.

I also considered scanning from slot 0 every time. That would keep reusing the low slots and concentrate wear on them. It would also change which object gets recycled when the pool is full. Starting at the cursor keeps the round-robin spread. When the whole pool is busy, it recycles the slot the old code would have recycled, which is the one handed out longest ago in ring order.

The check must be `activeSelf`, not `activeInHierarchy`. The comment in `GetActiveCoins` already warns that `activeInHierarchy` includes the manager's own state. If the manager were disabled, every pooled object would look free, and the search would hand out slots that are in fact still switched on. `activeSelf` reflects only the object's own flag, which is what "in use" means here. `GetActiveCoins` and `GetActiveBags` stay as they are, so the spell's query keeps its present meaning.

Take a concrete case with the default `poolSize` of 10 that `CreatePools` assigns. The cursor is 3, slot 3 is a cannonball still in flight, and slot 4 is idle. Today `ActivateCanonShot` turns slot 3 off, moves it and turns it on, and the cursor becomes 4. With the helper, slot 3 is skipped, slot 4 is used, and the cursor becomes 5. If all ten are active, the helper returns slot 3 and the cursor becomes 4, the same as now. If all ten are idle, it returns slot 3 as well, so callers that never overlap objects see no difference at all.

A wrap-around case: the cursor is 9, slots 9 and 0 are busy, and slot 1 is idle. The old code recycles slot 9 and resets the cursor to 0. The helper checks 9, then 0, then 1, picks slot 1 and leaves the cursor at 2. The modulo keeps the walk inside the array, and the final wrap check keeps the stored cursor below `poolSize`.

An empty pool is the remaining edge case. A pool that `CreatePools` has sized but `LoadPool` has not yet filled has `poolSize` 10 and an empty array. The walk then reads `pool[3]` or similar and throws an index error, just as the direct `pool[next]` read does today. With `poolSize` 0, the loop never runs, so the modulo by zero never runs either. The fallback read of `pool[0]` throws the same index error the current code throws. I am not adding a guard, because the class already requires `LoadPool` before activation, and `DeactivateObjects` states that requirement in its own comment.

The re-enable toggle stays in every method. When the chosen object is idle, `SetActive(false)` does nothing and `SetActive(true)` runs its enable handlers once, with the new position and info vector already set. When the pool is full and a busy object is recycled, the off-on toggle still makes its disable and enable handlers run again, as the existing comment in `ActivateObject` describes. `ActivatePlayerFireBall` and `ActivateArrow` still leave position and rotation alone, and `ActivateArrow` still relies on arrow pools sitting one after another from `ARROW`. Only the slot choice changes.

Comments made false by this change have to be corrected. The class summary must say that an idle object is preferred and a busy one is recycled only when none is free. The comment in `ActivateObject` about taking the cursor slot whether or not it is in use must go. The cursor-wrap example comment also goes, since the wrap now lives in the helper, which carries its own summary. The comment on local positions in `ActivateCanonShot` is still true and stays.

The cost is a linear scan of up to `poolSize` objects per activation instead of a constant-time read. Pools here are small, ten by default, and activations happen at gameplay rates. The scan usually stops at the first slot it checks, because the slot at the cursor tends to be the oldest and the most likely to be idle. Signatures, return types and the name-to-index mapping are unchanged, so the scene setup that roots the manager and the spell that reads coins keep compiling and getting what they get today.

A test should pin down four things on a small pool. With all slots idle, successive activations return slots in ring order, as before. With the cursor slot still active and a later slot idle, the idle one is returned and the cursor moves past it. With every slot active, the cursor slot is recycled and the cursor advances by one. Disabling the manager itself does not make busy objects look free.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each pool is a fixed-size ring of pre-instantiated objects. Activating from a pool reuses the
-/// next slot in turn, even if that object is still active.
+/// Each pool is a fixed-size ring of pre-instantiated objects. Activating from a pool hands out
+/// the first inactive object found in ring order from the cursor. An object that is still active
+/// is recycled only when every object in the pool is active.
 /// </summary>
 public class ObjectPoolManager : SemiSingleton<ObjectPoolManager>
 {
@@ -141,6 +142,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the object to hand out from a pool. Starting at the cursor, the first inactive object
+    /// in ring order is used. Only when every object is active is the one at the cursor recycled.
+    /// The cursor then moves to the slot after the chosen one, wrapping to 0 at poolSize.
+    /// </summary>
+    private GameObject TakeNextObject(int poolIndex)
+    {
+        int size = pools[poolIndex].poolSize;
+        int start = pools[poolIndex].cont;
+        int chosen = start;
+
+        for (int offset = 0; offset < size; offset++)
+        {
+            int slot = (start + offset) % size;
+
+            // activeSelf ignores this manager's own state, so a disabled manager does not make
+            // every pooled object look free.
+            if (!pools[poolIndex].pool[slot].activeSelf)
+            {
+                chosen = slot;
+                break;
+            }
+        }
+
+        pools[poolIndex].cont = chosen + 1;
+
+        if (pools[poolIndex].cont >= size)
+        {
+            pools[poolIndex].cont = 0;
+        }
+
+        return pools[poolIndex].pool[chosen];
+    }
+
     public GameObject ActivateObject(string objID, Vector3 pos, Vector3 info)
     {
         int poolIndex = -1;
@@ -162,9 +197,8 @@
         }
         else
         {
-            // Takes the slot at the cursor whether or not it is in use, so a busy object is
-            // recycled.
-            GameObject objectToActivate = pools[poolIndex].pool[pools[poolIndex].cont];
+            // Prefers an inactive object. A busy object is recycled only when the pool is full.
+            GameObject objectToActivate = TakeNextObject(poolIndex);
 
             // Toggling off and back on makes the object's disable and enable handlers run again,
             // even for a recycled object. The position is set in between so enabling sees the new
@@ -182,14 +216,6 @@
             }
 
             objectToActivate.SetActive(true);
-            pools[poolIndex].cont++;
-
-            // Wraps the cursor. For example, with poolSize 10, a cursor of 9 becomes 10 and is
-            // reset to 0.
-            if (pools[poolIndex].cont >= pools[poolIndex].poolSize)
-            {
-                pools[poolIndex].cont = 0;
-            }
 
             return objectToActivate;
         }
@@ -197,8 +223,7 @@
 
     public GameObject ActivateCanonShot(Vector3 pos, Quaternion rot)
     {
-        int next = pools[CANON_SHOOT].cont;
-        GameObject objectToActivate = pools[CANON_SHOOT].pool[next];
+        GameObject objectToActivate = TakeNextObject(CANON_SHOOT);
 
         objectToActivate.SetActive(false);
         // This is a local position, so it is relative to this manager, which parents every pooled
@@ -207,71 +232,43 @@
         objectToActivate.transform.localRotation = rot;
 
         objectToActivate.SetActive(true);
-        pools[CANON_SHOOT].cont++;
-
-        if (pools[CANON_SHOOT].cont >= pools[CANON_SHOOT].poolSize)
-        {
-            pools[CANON_SHOOT].cont = 0;
-        }
 
         return objectToActivate;
     }
 
     public GameObject ActivateGhostCanonShot(Vector3 pos, Quaternion rot)
     {
-        int next = pools[GHOST_CANON_SHOOT].cont;
-        GameObject objectToActivate = pools[GHOST_CANON_SHOOT].pool[next];
+        GameObject objectToActivate = TakeNextObject(GHOST_CANON_SHOOT);
 
         objectToActivate.SetActive(false);
         objectToActivate.transform.localPosition = pos;
         objectToActivate.transform.localRotation = rot;
 
         objectToActivate.SetActive(true);
-        pools[GHOST_CANON_SHOOT].cont++;
-
-        if (pools[GHOST_CANON_SHOOT].cont >= pools[GHOST_CANON_SHOOT].poolSize)
-        {
-            pools[GHOST_CANON_SHOOT].cont = 0;
-        }
 
         return objectToActivate;
     }
 
     public GameObject ActivateFireBallBoss(Vector3 pos, Quaternion rot)
     {
-        int next = pools[BOSS_FIREBALL].cont;
-        GameObject objectToActivate = pools[BOSS_FIREBALL].pool[next];
+        GameObject objectToActivate = TakeNextObject(BOSS_FIREBALL);
 
         objectToActivate.SetActive(false);
         objectToActivate.transform.localPosition = pos;
         objectToActivate.transform.localRotation = rot;
 
         objectToActivate.SetActive(true);
-        pools[BOSS_FIREBALL].cont++;
-
-        if (pools[BOSS_FIREBALL].cont >= pools[BOSS_FIREBALL].poolSize)
-        {
-            pools[BOSS_FIREBALL].cont = 0;
-        }
 
         return objectToActivate;
     }
 
     public GameObject ActivatePlayerFireBall()
     {
-        int next = pools[PLAYER_FIREBALL].cont;
-        GameObject objectToActivate = pools[PLAYER_FIREBALL].pool[next];
+        GameObject objectToActivate = TakeNextObject(PLAYER_FIREBALL);
 
         // Only re-enabled here. Position and rotation are left as they are.
         objectToActivate.SetActive(false);
         objectToActivate.SetActive(true);
-
-        pools[PLAYER_FIREBALL].cont++;
-
-        if (pools[PLAYER_FIREBALL].cont >= pools[PLAYER_FIREBALL].poolSize)
-        {
-            pools[PLAYER_FIREBALL].cont = 0;
-        }
 
         return objectToActivate;
     }
@@ -282,18 +279,10 @@
         // Level 0 is ARROW and level 2 is ARROW + 2.
         int arrowPool = ARROW + (level);
 
-        int next = pools[arrowPool].cont;
-        GameObject objectToActivate = pools[arrowPool].pool[next];
-
-        objectToActivate.SetActive(false);
-        objectToActivate.SetActive(true);
-
-        pools[arrowPool].cont++;
-
-        if (pools[arrowPool].cont >= pools[arrowPool].poolSize)
-        {
-            pools[arrowPool].cont = 0;
-        }
+        GameObject objectToActivate = TakeNextObject(arrowPool);
+
+        objectToActivate.SetActive(false);
+        objectToActivate.SetActive(true);
 
         return objectToActivate;
     }
@@ -319,19 +308,11 @@
                 break;
         }
 
-        int next = pools[collectablePool].cont;
-        GameObject objectToActivate = pools[collectablePool].pool[next];
+        GameObject objectToActivate = TakeNextObject(collectablePool);
 
         objectToActivate.SetActive(false);
         objectToActivate.transform.localPosition = pos;
         objectToActivate.SetActive(true);
-
-        pools[collectablePool].cont++;
-
-        if (pools[collectablePool].cont >= pools[collectablePool].poolSize)
-        {
-            pools[collectablePool].cont = 0;
-        }
 
         return objectToActivate;
     }
